When the creature shown in the health panel dies while others in its group are still fighting, the panel stays on the dead one until the player picks another. It should move on to a living creature, so the player can follow the rest of the fight.

The panel shows whatever uiManager.creature holds. Here that is set in SelectedCreature, which runs when the player picks a creature, and probably also when a new group is spawned. KillCreature takes the creature's data and calls Die, then goes on to the food reward without touching the panel. If the creature that just died is the one on display, the panel keeps an empty health bar although the rest of the group is still attacking.

I want the panel to react at the moment of death, so KillCreature is the right place. The check goes straight after Die, ahead of the rewards and whatever follows them, because something later in the kill may well start the next encounter and replace the group. Moving the panel on every kill would be simpler, but it would pull the panel away from a living creature the player chose, so it only moves when the dead creature is the one displayed. I leave the player's selection itself alone: it is probably read for targeting too, and this problem is only about what the panel shows.

Take a group of three with Health 0, 12 and 8, where the first has just died and is in the panel. Today the panel stays on the first, at 0. With the change it goes to the second, at 12. If the panel is on the third when the first dies, it stays on the third in both cases.

When the last creature dies there is nobody to move to, and I keep the panel on it, as happens now, instead of setting it to null in the middle of a kill. The check relies on the dead creature's Health already being zero when KillCreature runs, which is probably the only reason it is called. A test should pin down three cases: the displayed creature dies with survivors, another creature dies, and the last one dies.

@@ -46,11 +46,29 @@
     }
 
     /// <summary>
-    /// The creature health panel follows the creature the player picked.
+    /// The creature health panel follows the creature the player picked, until that creature dies.
     /// </summary>
     private void SelectedCreature()
     {
         ApplicationManager.instance.gameManager.uiManager.creature = ApplicationManager.instance.gameManager.uiManager.selectedCreature.creatureData;
+    }
+
+    /// <summary>
+    /// If the health panel shows the creature that just died, moves it on to the first one still
+    /// alive; after the last kill it stays where it is.
+    /// </summary>
+    private void MovePanelFromDeadCreature(CreatureData deadCreature)
+    {
+        if (ApplicationManager.instance.gameManager.uiManager.creature != deadCreature)
+        {
+            return;
+        }
+
+        CreatureData nextCreature = currentCreatureData.Find(data => data.Health > 0);
+        if (nextCreature != null)
+        {
+            ApplicationManager.instance.gameManager.uiManager.creature = nextCreature;
+        }
     }
 
     public void SpawnCreatures()
@@ -150,6 +168,7 @@
     {
         CreatureData data = creature.creatureData;
         creature.Die();
+        MovePanelFromDeadCreature(data);
 
         Vector2 position = creatureFormation[data.fightIndex];
         ApplicationManager.instance.gameManager.resourceManager.AddResources(ResourceType.Food, data.Experience, true, position);
